Below 35% health the Dardanelles boss keeps the pattern it has used since 60%: five basic inputs, Skill1Release, LinkAttack. The link roll made with each decision has no bearing on which attack comes, so the end of the fight is easy to read. The last stretch should feel more dangerous. Below 35%, three basic inputs should be enough for Skill1Release, and about 30 rolls in 100 should let one LinkAttack replace a basic input, never as the first step of a cycle. Between 35% and 60% the attack order should stay as it is.

The low-health branch is one fixed sequence driven by `blockCounter`. Basic inputs raise the count by one each, a count of 5 fires Skill1Release and adds ten, and a count of 15 or more fires LinkAttack and goes back to zero. Nothing in those conditions looks at health again, so the boss at 10% picks its attacks exactly as it does at 59%.

The 35% boundary does exist, but only where a decision is rolled: there it makes `AIActionPoint` 2 or 3. That affects how many points the boss waits for, not what it does with them. In the same block `m_linkattackThreshold` gets a fresh value from 0 to 99, and the branch that chooses between a basic input and a special never consults it. The ingredients for a livelier last phase are already here, just not connected.

I want two effects below 35%: a shorter build-up, and an occasional LinkAttack that the player cannot count towards. Both belong inside the existing low-health branch, because the conditions for acting at all are the same. A separate top-level branch for the final phase would have to repeat the Skill1Release and LinkAttack steps, and the two copies could drift apart. A property that returns 3 or 5 depending on health keeps one sequence.

The shorter build-up has a trap in it. Today the step after Skill1Release is recognised by a count of 15, reached as 5 plus ten. With a build-up of three, adding ten gives 13, which is still below 15 but above 3, so the boss would fire Skill1Release a second time before its LinkAttack. I therefore set the count straight to 15 when the skill fires. That value only marks that LinkAttack is next, so naming it also makes the condition easier to read.

Setting it directly also covers a count carried over from higher health. If the boss enters the lower band at 6, the present lines go to 16 and the new ones to 15. Both satisfy the check for 15 or more, and the LinkAttack step resets either to zero, so the order of attacks is the same. The only trace is that a logged counter can read 15 where it would have read 16.

For the surprise attack I use the link roll that is already made, not a new random call on each update. The behaviour runs every update, and a chance tested there would depend on how often the boss is eligible. A value taken once per decision gives a clear meaning: a roll below 30 permits one early LinkAttack, so 30 of the 100 possible values qualify. The roll has to be spent when it is used, otherwise the same lucky value could trigger again on the next eligible update. I set it to 100, the exclusive upper bound of the roll, which no roll can produce.

The same value solves a start-up problem. The constructor sets `AIAPDecision` to true, so the first updates can act before any roll has been made, and an untouched integer field holds 0. Zero is below 30 and would count as a success. A boss starting at full health would not notice, but one created with low health could get a LinkAttack nobody rolled for. Initialising the field to the spent value closes that.

The early LinkAttack also needs a place in the cycle. I require a count above zero, so it cannot directly follow the LinkAttack that ends a cycle and resets the count. I also let it advance the count like the input it replaces. If it left the count alone, a run of good rolls could keep the boss at a count of 1 and postpone Skill1Release indefinitely. Counted as a step, it can happen at 1 or 2 only, and the build-up never takes more than three steps. Two in one cycle remain possible, but only with a new roll in between, which I find acceptable.

Take a boss at 0.30 health, able to act, not in Skill1Release, with a count of 3. The present lines call `BasicInput` and move to 4. The new lines fire Skill1Release and set 15, and the next eligible update outside that state fires LinkAttack and returns to 0. With a count of 1 and a link roll of 12, the present lines give a basic input and a count of 2. The new lines give LinkAttack, a count of 2 and a spent roll. At 0.50 health with a count of 3 and the same roll, both give a basic input and a count of 4.

Crossing 35% in the middle of a cycle needs no special handling. A count of 3 or 4 at that moment makes Skill1Release due at once, which suits a phase change, and a count of 15 still leads to LinkAttack because that check comes first. The early attack sits behind the existing test that the actor is not in Skill1Release, so it cannot cut that skill short. Health exactly at 0.35 stays in the middle band, since the comparison is strict, and the decision block will share the same boundary.

The actor creates this behaviour with itself as the only argument, and that call keeps working because the constructor signature does not change. The chance and the two build-up lengths become named constants beside the fields, which is enough for balancing by hand. I see no need for constructor options until a second encounter wants different numbers.

Tests should pin the order of states at 0.50 and at 0.30 health, with the link value held at 29 and at 30 to fix the edge of the chance. They should also check that a zero count never yields an early LinkAttack, that one roll yields at most one, and that a freshly built low-health boss does not get one before its first roll. How LinkAttack plays when it interrupts a chain of basic inputs probably depends on its own state code, so that still has to be checked in the running game.

@@ -3,6 +3,8 @@
  * logs thresholds and sets AIActionPoint to 2–3 below 35% health or 1–3 otherwise. When the flag
  * is true, it acts whenever ActionPoint meets AIActionPoint and the actor is Cancellable.
  * blockCounter steps it from basic inputs up to Skill1Release and, below 60% health, LinkAttack.
+ * Below 35% health the build-up is shorter, and the link roll can put a LinkAttack in place of a
+ * basic input.
  */
 using UnityEngine;
 
@@ -10,10 +12,25 @@
 {
     private int m_deathblowThreshold;
     private int m_blockThreshold;
+    /// <summary>
+    /// A roll below EarlyLinkChance allows one early LinkAttack in the final phase. Once used, it
+    /// is set to RollLimit until the next roll.
+    /// </summary>
     private int m_linkattackThreshold;
+
+    private const float FinalPhaseHealth = 0.35f;
+    private const int LowHealthInputs = 5;
+    private const int FinalPhaseInputs = 3;
+    // Count that marks Skill1Release as done and LinkAttack as next.
+    private const int SkillReleasedCount = 15;
+    // Chance out of RollLimit.
+    private const int EarlyLinkChance = 30;
+    // Exclusive upper bound of the link roll, so no roll ever equals it.
+    private const int RollLimit = 100;
+
     /// <summary>
-    /// Both health bands share this count, so a count built up above 60% health carries into the
-    /// lower band.
+    /// All health bands share this count, so a count built up above 60% health carries into the
+    /// lower band, and from there into the final phase.
     /// </summary>
     int blockCounter;
 
@@ -24,6 +41,8 @@
 
         m_actor.AIAPDecision = true;
         blockCounter = 0;
+        // The boss can act before its first roll, and a default of 0 would pass as a lucky one.
+        m_linkattackThreshold = RollLimit;
     }
 
     public void BehaviourUpdate(float deltaTime)
@@ -31,12 +50,12 @@
         if (!m_actor.AIAPDecision)
         {
             m_deathblowThreshold = Random.Range(0, 100);
-            m_linkattackThreshold = Random.Range(0, 100);
+            m_linkattackThreshold = Random.Range(0, RollLimit);
             m_blockThreshold = Random.Range(0, 100);
 
             m_actor.AIAPDecision = true;
 
-            if (m_actor.HealthPercentage < 0.35f)
+            if (InFinalPhase)
             {
                 m_actor.AIActionPoint = Random.Range(2, 4);
             }
@@ -51,10 +70,11 @@
         }
         else if (m_actor.HealthPercentage < 0.6f && m_actor.ActionPoint >= m_actor.AIActionPoint && m_actor.Cancellable && m_actor.ActionPoint > 0)
         {
-            // Below 60% health, five basic inputs bring the count to 5. The next eligible update
-            // fires Skill1Release and lifts the count to 15; the one after, once out of
-            // Skill1Release, fires LinkAttack and resets the count to 0.
-            if (blockCounter >= 15)
+            // Below 60% health, five basic inputs bring the count to 5; in the final phase a count
+            // of 3 is enough. The next eligible update fires Skill1Release and sets the count to
+            // 15; the one after, once out of Skill1Release, fires LinkAttack and resets the count
+            // to 0.
+            if (blockCounter >= SkillReleasedCount)
             {
                 if (m_actor.CurrentState != (BehaviourState)m_actor.States[StateTypes.Skill1Release])
                 {
@@ -63,14 +83,23 @@
                 }
 
             }
-            else if (blockCounter >= 5)
+            else if (blockCounter >= InputsBeforeSkill)
             {
                 m_actor.SetState(StateTypes.Skill1Release);
-                blockCounter = blockCounter + 10;
+                blockCounter = SkillReleasedCount;
             }
             else if (m_actor.CurrentState != (BehaviourState)m_actor.States[StateTypes.Skill1Release])
             {
-                m_actor.BasicInput();
+                if (EarlyLinkAttackReady)
+                {
+                    // Counts as the basic input it replaces, so the build-up never gets longer.
+                    m_actor.SetState(StateTypes.LinkAttack);
+                    m_linkattackThreshold = RollLimit;
+                }
+                else
+                {
+                    m_actor.BasicInput();
+                }
                 // Integer Random.Range(1, 2) always returns 1.
                 blockCounter = blockCounter + Random.Range(1, 2);
             }
@@ -101,4 +130,26 @@
         }
 
     }
+
+    private bool InFinalPhase
+    {
+        get { return m_actor.HealthPercentage < FinalPhaseHealth; }
+    }
+
+    /// <summary>
+    /// Count at which Skill1Release is due below 60% health.
+    /// </summary>
+    private int InputsBeforeSkill
+    {
+        get { return InFinalPhase ? FinalPhaseInputs : LowHealthInputs; }
+    }
+
+    /// <summary>
+    /// True when the current roll lets a LinkAttack replace the next basic input. The count must be
+    /// above 0, so it never directly follows the LinkAttack that ends a cycle.
+    /// </summary>
+    private bool EarlyLinkAttackReady
+    {
+        get { return InFinalPhase && blockCounter > 0 && m_linkattackThreshold < EarlyLinkChance; }
+    }
 }
